Callers who need several specific locations must loop over LocationGetAsync themselves, and running those calls in parallel on one client is probably unsafe because every request reuses the same parameter state. Add a call that fetches a given set of location ids and returns them in order.

Today the client can fetch one location by id or every location. A caller holding a handful of ids has to call the single fetch once per id. The obvious shortcut, starting all the tasks and awaiting them together, is risky. Each WithHttpInfoAsync method calls InitParameters(), and the by-id ones then write into PathParameters. These collections probably live on the CommonApi base and are shared by the whole instance, so overlapping calls could overwrite each other's "locationId". A batch fetch that lives in the class can get the ordering right once.

I am adding LocationGetByIdsAsync, which takes an IEnumerable<Guid> and an optional expand, and a blocking LocationGetByIds that waits on it with GetAwaiter().GetResult(), the same way the other sync forms do. The async method awaits LocationGetAsync(locationId, expand) for each id in turn and collects the results in a List<Location>. Reusing the single fetch keeps the path template, expand handling, OAuth2 setup and envelope parsing in one place. I am not overloading the LocationGet name, because LocationGet(null) would then be ambiguous between the string and sequence overloads. There is no WithHttpInfo form, because several responses have no single status code or header set to report.

A null sequence is rejected up front with the same ApiException(BaseApi.BadRequestCode, …MissingRequiredParameter…) pattern the POST and PUT methods use, naming "locationIds". An empty sequence sends no requests and returns an empty list. Duplicate ids are fetched twice and appear twice, so the result always lines up with the input. If any single fetch throws, the exception comes out unchanged and the remaining ids are not requested. The header comment's claim that each operation has four forms becomes false, so I am updating it. A test should check the request order, the one-to-one alignment of results, and the empty and null cases.

For ids [A, B] with expand "farm", there is no batch call today. With the new method, two GETs go to /location/{A} and then /location/{B}, and the result holds two locations in that order. For an empty list, there is no request and the result is empty.

@@ -1,6 +1,8 @@
 /*
- * Wraps the location endpoints of a REST service: fetch one location by id, fetch all locations,
- * create, update and delete. Each operation has four forms. The plain and WithHttpInfo sync
+ * Wraps the location endpoints of a REST service: fetch one location by id, fetch several
+ * locations by id, fetch all locations, create, update and delete. The batch fetch by ids has only
+ * a sync and an async form, both built on the single fetch. Every other operation has four forms.
+ * The plain and WithHttpInfo sync
  * methods block on the async WithHttpInfoAsync method, and the plain async method returns only its
  * Data, so all request logic lives in the WithHttpInfoAsync methods. Each of those calls
  * InitParameters, adds path, expand or body values, attaches OAuth2 authentication and sends
@@ -76,6 +78,30 @@
             return response.Data;
         }
 
+        public IEnumerable<Location> LocationGetByIds(IEnumerable<Guid> locationIds, string expand = null)
+        {
+            return LocationGetByIdsAsync(locationIds, expand).GetAwaiter().GetResult();
+        }
+
+        public async Task<IEnumerable<Location>> LocationGetByIdsAsync(IEnumerable<Guid> locationIds, string expand = null)
+        {
+            if (locationIds == null)
+            {
+                throw new ApiException(BaseApi.BadRequestCode, string.Format(
+                    CultureInfo.CurrentCulture,
+                    Resources.MissingRequiredParameter,
+                    "locationIds", nameof(LocationApi), nameof(LocationGetByIds)));
+            }
+            // Ids are fetched one after another, since every request resets the shared parameter
+            // state; the result keeps the order and duplicates of locationIds.
+            var locations = new List<Location>();
+            foreach (var locationId in locationIds)
+            {
+                locations.Add(await LocationGetAsync(locationId, expand));
+            }
+            return locations;
+        }
+
         public async Task<ApiResponse<Location>> LocationGetWithHttpInfoAsync(Guid locationId, string expand = null)
         {
             InitParameters();
